Searching the OMR template catalogue is too literal. The typed text has to appear as one unbroken run in a single field, so the right words in another order, or spread over description and code, find nothing. Close code matches also stay buried in catalogue order, and the All, Term and Topic buttons keep showing totals, hiding the fact that matches sit in another category.

A template should match when every typed word appears somewhere in its searchable text, closest matches first. While searching, each button should show matches out of total, such as "Topic OMR (3/4)". Without a search, list order and labels stay as today.

ApplyFilters takes the trimmed text of the search box and treats it as one string. An item survives only if that whole string occurs, ignoring case, inside Description, inside RefName or inside FriendlyCodeLabel. That works for a single word and for a phrase copied exactly, but it punishes anyone who remembers the words and not their order. It also rules out combining a word from the description with a piece of the code, because no single field holds both.

A concrete case: a template has the description "Topic sheet 50 questions". Typing "topic sheet" finds it today, because those characters stand together. Typing "sheet topic" gives an empty list, because "sheet topic" is not a substring of anything. If each word is tested separately, "sheet" and "topic" are both in the description and the item is found. The result depends on what the user knows about the template, not on how the description happens to be phrased.

The second weakness is order. The filter chain only uses Where, so matches appear in the order of the cached list. Suppose the list holds RefName values T10, T1 and T12 in that order and the user types "T1". All three contain it, and the exact code comes second. I want the exact one first, then the others, giving T1, T10, T12. In a long catalogue this matters more, since a short code is likely to be part of many longer ones.

The third weakness is in the labels. LoadOmrTemplatesAsync computes the three counts from the unfiltered list and writes them once per load, and the comment there says outright that they show totals whatever category or search is active. Take 12 templates, 8 term and 4 topic, with Term selected and a search that matches only 3 topic templates. The page shows an empty list under "Term OMR (8)" and "Topic OMR (4)", and nothing hints that the matches are one click away. With the new behaviour the buttons read "All (3/12)", "Term OMR (0/8)" and "Topic OMR (3/4)".

To get those numbers the search has to run before the category filter. At present the category narrows the list first and the search works on what is left, so the matches in other categories are never known. Both steps are plain filters, so swapping them does not alter which items end up in the list. The counts are taken from the searched list, and the category is applied to it afterwards.

That also decides where the labels are written. Every path that changes the search or the category goes through ApplyFilters, so updating the labels there keeps them in step with the list. If the load method kept writing them as well, there would be two places with two ideas of the right text. I therefore take the count code out of LoadOmrTemplatesAsync and let its existing call to ApplyFilters, which already sits inside the dispatcher call, do the work.

Moving the labels has one side effect to guard against. A user can type or press a filter button while the first load is still running, when _allTemplates is still the empty list it starts with. Today the buttons keep whatever content they were given until a load succeeds. Without a guard they would turn into zero counts that look like a real answer. A small flag, set in the dispatcher block after the service calls have returned, keeps the labels untouched until there is a list to describe. A catalogue that really is empty still shows "All (0)" after loading.

For the matching I prefer a small private class inside the page to more lambdas in ApplyFilters. The split words, the joined phrase, the match test and the rank all derive from the same text and are used together. Keeping them in one place leaves ApplyFilters as a short sequence: search, count, narrow by category, assign. It stays private because nothing outside this page needs it, and the catalog service keeps its role of loading and saving.

The rank has four steps. A RefName or FriendlyCodeLabel equal to the phrase comes first, then one that starts with it, then any field that contains the phrase, and last the items where the words are merely scattered. I leave the description out of the first two steps, since opening with a common word says little about how close the item is. A numeric score per word would be finer, but it would be harder to predict and harder to explain to someone wondering why a row moved. OrderBy is a stable sort, so items of equal rank keep their catalogue order.

The new matching never loses a result. If a field contains the whole typed text, it contains every word of that text too, so everything found today is still found. For a single word the set of matches is identical, and only the order can differ. Extra spaces between words stop mattering: "topic  sheet" with two spaces finds nothing in the example description today, while splitting on whitespace and joining with a single space makes it behave like "topic sheet".

Null handling has to survive. The current code treats a null field as no match, and a missing search box or missing text as no search at all. The word test keeps the same null-safe check for each field, string.Equals accepts null, and the prefix test uses a null-conditional call. Text consisting only of whitespace yields no words, so the cached list passes through in its own order. Because the final ToList remains, the control still gets its own snapshot and never the cached list itself.

The label format is the one visual choice here. I use "3/12" and not something like "3 of 12", because the buttons were probably laid out for a short number. It is still worth checking that the longest label, "Term OMR" with two counts, fits its button. When no search is active the text is exactly what it is now, for instance "Term OMR (8)", so the page looks the same until someone types.

Nothing changes for the code that opens the page. Both dashboard windows construct it with a school id and a subscription flag, and that constructor keeps its signature. The cost is small as well: each keystroke already walks the cached list, and the new work is a few more substring tests and a sort of the matches in memory. I see no need for a typing delay. The header comment says the load updates the count labels, which stops being true, so it has to describe the new split of work.

Tests should pin down the matching first: words in reversed order, words spread over two fields, a word missing from every field, and null fields. Next comes order, with T10, T1 and T12 searched by "T1" giving T1, T10, T12, and the unsearched list staying in catalogue order. For the labels, the example with 12 templates should give "0/8" for Term and "3/4" for Topic, and clearing the box should bring back plain totals. The last case is typing before the first load completes, which must leave the button content alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a searchable, filterable catalogue of OMR templates for one school and lets the user
  * preview a template or make it the default. LoadOmrTemplatesAsync fetches the full list into
- * _allTemplates, updates the count labels and the active-template label, and then calls
- * ApplyFilters. ApplyFilters narrows that cached list by _currentCategory and the search box text.
+ * _allTemplates, updates the active-template label, and then calls ApplyFilters. ApplyFilters
+ * searches that cached list with the search box text, best matches first, updates the count labels
+ * from the result and then narrows it by _currentCategory.
  * The filter buttons, search box and refresh button rework only the cached list or reload it.
  * Selecting a template saves it through the catalog service and then reloads the page.
  */
@@ -33,6 +34,11 @@
         /// as showing everything.
         /// </summary>
         private string _currentCategory = "ALL";
+        /// <summary>
+        /// False until a load has succeeded; the count labels are left alone while there is no
+        /// real list to count.
+        /// </summary>
+        private bool _hasLoadedTemplates;
 
         public OmrTemplatesPage(int schoolId, bool isSubscription)
         {
@@ -60,19 +66,12 @@
                 OmrTemplateItem activeItem = _allTemplates.FirstOrDefault(t => t.IsDefault) 
                     ?? _allTemplates.FirstOrDefault(t => string.Equals(t.RefName, currentCode, StringComparison.OrdinalIgnoreCase));
 
-                // Counts come from the unfiltered list, so button labels show totals whatever
-                // category or search is active.
-                int totalCount = _allTemplates.Count;
-                int termCount = _allTemplates.Count(t => !t.IsTopicOmr);
-                int topicCount = _allTemplates.Count(t => t.IsTopicOmr);
-
                 // Button labels, the active-template label and the item list are all updated in
                 // one dispatcher call.
                 Dispatcher.Invoke(() =>
                 {
-                    btnFilterAll.Content = $"All ({totalCount})";
-                    btnFilterTerm.Content = $"Term OMR ({termCount})";
-                    btnFilterTopic.Content = $"Topic OMR ({topicCount})";
+                    // Lets ApplyFilters write the count labels from now on.
+                    _hasLoadedTemplates = true;
 
                     lblActiveTemplate.Text = activeItem != null
                         ? activeItem.FriendlyCodeLabel
@@ -93,8 +92,14 @@
         {
             // Null-safe so a missing box or text yields an empty query, which disables the search
             // filter.
-            string query = txtSearch?.Text?.Trim() ?? string.Empty;
-            IEnumerable<OmrTemplateItem> filtered = _allTemplates;
+            var search = new TemplateSearch(txtSearch?.Text);
+
+            // The search runs before the category filter, so the button counts cover matches in
+            // every category and not only in the selected one.
+            List<OmrTemplateItem> matches = search.Apply(_allTemplates);
+            UpdateFilterButtonCounts(matches, !search.IsEmpty);
+
+            IEnumerable<OmrTemplateItem> filtered = matches;
 
             // Apply Category Filter
             if (_currentCategory == "TERM")
@@ -106,20 +111,33 @@
                 filtered = filtered.Where(t => t.IsTopicOmr);
             }
 
-            // Apply Search Filter
-            if (!string.IsNullOrWhiteSpace(query))
-            {
-                // An item matches if the query appears, ignoring case, in its description, RefName
-                // or friendly label. A null field counts as no match. For example, "topic" matches
-                // the description "Topic sheet".
-                filtered = filtered.Where(t =>
-                    (t.Description?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (t.RefName?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (t.FriendlyCodeLabel?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false));
-            }
-
             // The filter chain is deferred until ToList, which gives the list a fixed snapshot.
             icOmrTemplates.ItemsSource = filtered.ToList();
+        }
+
+        /// <summary>
+        /// Writes the counts on the filter buttons: totals without a search, matches out of totals
+        /// during one.
+        /// </summary>
+        private void UpdateFilterButtonCounts(List<OmrTemplateItem> matches, bool isSearching)
+        {
+            if (!_hasLoadedTemplates) return;
+
+            int topicTotal = _allTemplates.Count(t => t.IsTopicOmr);
+            int topicMatches = matches.Count(t => t.IsTopicOmr);
+            int termTotal = _allTemplates.Count - topicTotal;
+            int termMatches = matches.Count - topicMatches;
+
+            btnFilterAll.Content = FormatCountLabel("All", matches.Count, _allTemplates.Count, isSearching);
+            btnFilterTerm.Content = FormatCountLabel("Term OMR", termMatches, termTotal, isSearching);
+            btnFilterTopic.Content = FormatCountLabel("Topic OMR", topicMatches, topicTotal, isSearching);
+        }
+
+        private static string FormatCountLabel(string caption, int matchCount, int totalCount, bool isSearching)
+        {
+            return isSearching
+                ? $"{caption} ({matchCount}/{totalCount})"
+                : $"{caption} ({totalCount})";
         }
 
         private void UpdateFilterButtonStyles()
@@ -224,5 +242,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One search text split into words. An item matches if every word appears, ignoring case,
+        /// in its description, RefName or friendly label; the words may be in different fields.
+        /// </summary>
+        private sealed class TemplateSearch
+        {
+            private readonly string[] _words;
+            private readonly string _phrase;
+
+            public TemplateSearch(string text)
+            {
+                // A null separator array splits on any whitespace.
+                _words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _phrase = string.Join(" ", _words);
+            }
+
+            public bool IsEmpty => _words.Length == 0;
+
+            public List<OmrTemplateItem> Apply(List<OmrTemplateItem> templates)
+            {
+                if (IsEmpty) return templates;
+
+                // OrderBy is stable, so items of equal rank keep their catalogue order.
+                return templates
+                    .Where(t => _words.All(word => AnyFieldContains(t, word)))
+                    .OrderBy(GetRank)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Lower is better: exact code, code prefix, whole phrase in one field, scattered words.
+            /// </summary>
+            private int GetRank(OmrTemplateItem item)
+            {
+                if (string.Equals(item.RefName, _phrase, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(item.FriendlyCodeLabel, _phrase, StringComparison.OrdinalIgnoreCase))
+                {
+                    return 0;
+                }
+
+                if ((item.RefName?.StartsWith(_phrase, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                    (item.FriendlyCodeLabel?.StartsWith(_phrase, StringComparison.OrdinalIgnoreCase) ?? false))
+                {
+                    return 1;
+                }
+
+                return AnyFieldContains(item, _phrase) ? 2 : 3;
+            }
+
+            // A null field counts as no match.
+            private static bool AnyFieldContains(OmrTemplateItem item, string value)
+            {
+                return (item.Description?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                    (item.RefName?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                    (item.FriendlyCodeLabel?.Contains(value, StringComparison.OrdinalIgnoreCase) ?? false);
+            }
+        }
     }
 }
